The acceptance inspection report has numbered cells for only three inspection records, yet it tries to write every record it loads. A receipt line with four or more records therefore has no cells for the fourth, and building the report most likely fails. We want such lines to be printable across several sheets of three records each. The caller should be able to choose a sheet and learn how many there are, and a sheet that does not exist should be refused. Overall judgement, result and publication details belong on every sheet. Building the report from a row alone should give the first sheet.

The loop in RefreshData walks every row of m_dtTable and uses the running number i to build cell names such as cAppear plus i and cBlank1 plus i. The comment on the measurement cells says the designer only has cells for i from 1 to 3. Nothing in the loop knows about that limit, so the number of records that fit is fixed by the form while the number of records written is fixed by the data.

Take a receipt line with five inspection records. The first three passes fill sets 1, 2 and 3. On the fourth pass i is 4, and the first thing requested is the pair based on cAppear4, for which I expect no cells to exist. The lookup probably comes back empty and the assignment after it throws. Since RefreshData is called from the constructor, the caller then gets no report at all, not even the three records that would fit.

The smallest remedy would be to stop the loop after three records. That removes the failure, but it drops the fourth and fifth records with no way to print them, which is poor behaviour for an inspection document. Adding more cells to the designer only moves the limit, and it changes the layout of a form that follows a quality manual revision. I prefer to keep the form as it is and let one report object represent one sheet of up to three records.

So I add a second constructor that takes the row and a 1-based sheet number, and the existing constructor delegates to it with sheet 1. The program already builds this report from a row alone and stores it in an array of reports, so that call has to keep compiling and keep its meaning. For three records or fewer, sheet 1 covers everything, and the same rows go to the same cells in the same order as now.

The caller also needs to know how many sheets to ask for. A public SheetCount property answers that from the loaded records, rounding up and never going below 1. Zero records give 1, three give 1, four and five give 2, and seven give 3. The minimum of 1 matters because a line that has not been inspected still prints its header, and that must remain a valid first sheet. A caller can build sheet 1, read SheetCount, and build the rest in the same way.

Inside RefreshData the starting offset is the sheet number less one, times three. For the line with five records, sheet 1 has offset 0 and puts records 1 to 3 in sets 1 to 3. Sheet 2 has offset 3 and puts records 4 and 5 in sets 1 and 2. The loop then stops, because a third pass would need a sixth record. The variable i keeps its role in the cell names but now means the place on the sheet, so I correct the comments that call it the record number.

The block guarded by i equal to 1 needs more care. Today it reads the overall judgements, the result and the publication fields from the current row, which is always the first record. With an offset, the current row on sheet 2 would be record 4, and the sheet could carry a different result or publication number from sheet 1. The present comment says values from later records are not printed for these fields, and I want that to stay true. The block therefore reads from the first row of the table on every sheet.

The cells cTensile1 and cElongation1 sit in that same block and take the same columns as the overall tensile and elongation pairs. I carry them over from the first record too, so the numbered and unnumbered pairs agree on every sheet. The alternative, filling them from record 4 on sheet 2, would print a tensile judgement that can contradict the overall one beside it, and today that value is not printed for any later record.

A sheet number outside the range should be refused rather than produce a form with header data and empty measurements, which could be mistaken for a line whose values were never entered. I throw ArgumentOutOfRangeException when the number is below 1 or above SheetCount. The check has to come after the inspection table is loaded, because the upper bound depends on it, and before RefreshData, which uses the number. Sheet 1 always passes because SheetCount is at least 1.

One consequence deserves attention. A caller that passes only the row and has a line with five records now receives a sheet with the first three, where it most likely got an exception before. The printed page does not say that another sheet exists. I leave that out because placing such a mark needs a decision about the form layout, and putting it into an existing field such as the publication number would falsify that field. The printing code should read SheetCount afterwards; that is a separate step for the place that fills the array.

Unused sets on a last sheet keep whatever text the designer gave them, which is also what happens now when a line has only one or two records. I do not clear them, so the partly filled page looks the same whether it is the only sheet or the last of several. The record order is still the order in which the table returns its rows. Consecutive sheets only join up if that order is stable between loads, which probably holds but is worth checking in the table accessor.

A test should pin down the boundaries. Three records give one sheet, and sheet 2 is refused. Four records give two sheets, with record 4 in the first set of sheet 2. With five records whose first and fourth rows hold different results and publication numbers, both sheets must show those of the first. Sheet 0 must be refused, and a line with no inspection key must still build from the row alone with SheetCount equal to 1.

@@ -3,7 +3,8 @@
  * receipt master key, the line sequence and the inspection master key from the given row, loads
  * the inspection records for that key, and then calls RefreshData. RefreshData queries product,
  * quantity, lot, date and creator data for the receipt line into the header cells. When an
- * inspection key exists, it also writes each inspection record into numbered cells. SetCheckBox
+ * inspection key exists, it also writes the inspection records of the chosen sheet, at most
+ * three, into numbered cells. SetCheckBox
  * and SetTextBox find cells by name, so the designer cell names and the names built in RefreshData
  * must stay in step.
  */
@@ -39,6 +40,23 @@
         /// constructor before RefreshData reads it.
         /// </summary>
         DataTable m_dtTable = new DataTable();
+        /// <summary>
+        /// Number of inspection records that have numbered cells in the designer.
+        /// </summary>
+        const int RECORDS_PER_SHEET = 3;
+        /// <summary>
+        /// 1-based number of the sheet that this report prints.
+        /// </summary>
+        int m_iSheet;
+
+        /// <summary>
+        /// Number of sheets needed to print every inspection record of the receipt line; it is 1
+        /// when there are no records, because the header is still printed.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return Math.Max(1, (m_dtTable.Rows.Count + RECORDS_PER_SHEET - 1) / RECORDS_PER_SHEET); }
+        }
 
         /// <summary>
         /// Kept as a string because it is passed to LoadDataTable, and "-1" marks a receipt line
@@ -101,7 +119,7 @@
         private XRTableCell xrTableCell113;
         /// <summary>
         /// Measurement cells are named cBlank{k}{i}, where k is the measurement column 1 to 6 and i
-        /// is the inspection record number; the designer has cells for i from 1 to 3, and
+        /// is the record's place on the sheet; the designer has cells for i from 1 to 3, and
         /// RefreshData finds them by name, so renaming one breaks the lookup.
         /// </summary>
         private XRTableCell cBlank11;
@@ -342,10 +360,20 @@
 		#region 생성자 및 소멸자
 		
 		/// <summary>
-		/// Builds the report for one receipt row, with the keys and inspection table set before
+		/// Builds the first sheet for one receipt row; SheetCount tells whether more are needed.
+		/// </summary>
+		public AcceptanceCheckReport10(DataRow _nRow)
+			: this(_nRow, 1)
+		{
+		}
+
+		/// <summary>
+		/// Builds one sheet for one receipt row, with the keys and inspection table set before
 		/// RefreshData runs.
 		/// </summary>
-		public AcceptanceCheckReport10(DataRow _nRow)
+		/// <param name="_nRow">Receipt row</param>
+		/// <param name="_iSheet">Sheet to print, from 1 to SheetCount</param>
+		public AcceptanceCheckReport10(DataRow _nRow, int _iSheet)
 		{
 
 			// Creates the designer cells first, because RefreshData writes into them.
@@ -371,6 +399,12 @@
             DataColumn dcSeq = new DataColumn("buy_seq", typeof(int));
             dcSeq.DefaultValue = (int)m_Row["seq"];    //구매입고 일련번호
             m_dtTable.Columns.Add(dcSeq);
+            // Checked only now, because SheetCount depends on the loaded records.
+            if (_iSheet < 1 || _iSheet > SheetCount)
+            {
+                throw new ArgumentOutOfRangeException("_iSheet", _iSheet, "Sheet must be between 1 and " + SheetCount.ToString() + ".");
+            }
+            m_iSheet = _iSheet;
             // Must come last, since it reads every field set above.
             RefreshData();
 		}
@@ -439,11 +473,13 @@
                 return;
             }
 
-            // i is the 1-based record number that selects which numbered cells each inspection
-            // record fills.
-            int i = 1;
-            foreach (DataRow dtRow in m_dtTable.Rows)
+            // Number of records printed on earlier sheets; sheet 2 starts with the fourth record.
+            int iSkip = (m_iSheet - 1) * RECORDS_PER_SHEET;
+            // i is the 1-based place on the sheet that selects which numbered cells each
+            // inspection record fills, in the order m_dtTable returns them.
+            for (int i = 1; i <= RECORDS_PER_SHEET && iSkip + i <= m_dtTable.Rows.Count; i++)
             {
+                DataRow dtRow = m_dtTable.Rows[iSkip + i - 1];
                 // Marks the appearance pair for this record; for example, the second record with
                 // appearance_check true sets cAppear2Y to filled and cAppear2N to empty.
                 SetCheckBox("cAppear" + i.ToString(), (bool)dtRow["appearance_check"]);
@@ -457,32 +493,30 @@
                 SetTextBox("cBlank5" + i.ToString(), dtRow["basesize_blank5"].ToString());
                 SetTextBox("cBlank6" + i.ToString(), dtRow["basesize_blank6"].ToString());
 
-                // Only the first record supplies the tensile/elongation pair, the overall
-                // judgements, the result and the publication fields; values from later records for
-                // these fields are not printed.
+                // Only the first record of the receipt line supplies the tensile/elongation pair,
+                // the overall judgements, the result and the publication fields, on every sheet;
+                // values from later records for these fields are not printed.
                 if (i == 1)
                 {
-                    SetCheckBox("cTensile" + i.ToString(), (bool)dtRow["judg_tensile_check"]);
-                    SetCheckBox("cElongation" + i.ToString(), (bool)dtRow["judg_elongation_check"]);
+                    DataRow drFirst = m_dtTable.Rows[0];
+                    SetCheckBox("cTensile" + i.ToString(), (bool)drFirst["judg_tensile_check"]);
+                    SetCheckBox("cElongation" + i.ToString(), (bool)drFirst["judg_elongation_check"]);
 
                     // The unnumbered pairs hold the overall judgement; cTensile and cElongation
                     // reuse the same judg_ columns as cTensile1 and cElongation1.
-                    SetCheckBox("cAppear", (bool)dtRow["judg_appearance_check"]);
-                    SetCheckBox("cBlank", (bool)dtRow["judg_basesize_blank"]);
-                    SetCheckBox("cTensile", (bool)dtRow["judg_tensile_check"]);
-                    SetCheckBox("cElongation", (bool)dtRow["judg_elongation_check"]);
-
-                    SetCheckBox("cResult", (bool)dtRow["result"]);
+                    SetCheckBox("cAppear", (bool)drFirst["judg_appearance_check"]);
+                    SetCheckBox("cBlank", (bool)drFirst["judg_basesize_blank"]);
+                    SetCheckBox("cTensile", (bool)drFirst["judg_tensile_check"]);
+                    SetCheckBox("cElongation", (bool)drFirst["judg_elongation_check"]);
+
+                    SetCheckBox("cResult", (bool)drFirst["result"]);
 
                     // The publication date must be convertible by Convert.ToDateTime, like
                     // dealdate above.
-                    cPubDate.Text = Convert.ToDateTime(dtRow["PubDate"]).ToString("yyyy-MM-dd");
-                    cPublisher.Text = dtRow["Publisher"].ToString();
-                    cPubNum.Text = dtRow["PubNum"].ToString();
+                    cPubDate.Text = Convert.ToDateTime(drFirst["PubDate"]).ToString("yyyy-MM-dd");
+                    cPublisher.Text = drFirst["Publisher"].ToString();
+                    cPubNum.Text = drFirst["PubNum"].ToString();
                 }
-                // Advances to the next numbered cell set, so records are laid out in the order
-                // m_dtTable returns them.
-                i++;
             }
             #endregion
 		}
